The BoolValue and IntValue accessors each repeat the same type checks and bool/number casts that FloatValue already performs, each written a little differently. Every conversion rule now lives in several places that can drift apart. These two accessors should reuse the float conversion for bool, int and float fields, keeping their own handling only where it must differ. Results for every field type must stay exactly as they are.

Today BoolValue and IntValue each branch over all four supported field types. Most of those branches repeat a numeric rule. BoolValue reads an int or float field with a ternary against zero and writes `value? 1 : 0` twice, once for int and once for float. IntValue reads a bool with a five-line if block, truncates a float with `(int)(float)getter()`, and writes a bool with `value == 0? false : true`. FloatValue carries the same bool-to-number and number-to-bool rules a third time. Three copies of one rule is the weakness here. Only the string branches and the branch for each accessor's own native type hold logic that cannot be shared.

My plan is for each of the two accessors to keep its native branch and its string branch and to hand everything else to FloatValue. Reading BoolValue becomes `FloatValue != 0f` after the bool and string checks. Reading IntValue becomes `(int)FloatValue` after the int and string checks. On the write side, BoolValue assigns `FloatValue = value? 1f : 0f` and IntValue assigns `FloatValue = value`. I considered a separate private helper that would read the field as a double. That adds a fourth conversion path instead of reusing the one that already exists.

The int paths need care. IntValue must keep its own int branches in both directions. Routing an int field through a float would lose precision above 2^24. The string branch also stays: `Convert.ToInt32` rejects "1.5", while going through `ToSingle` would quietly truncate it, and that would change behaviour. BoolValue reading an int field is safe through a float, because no non-zero int converts to 0f. This depends on FloatValue reading a bool as 1 or 0, widening an int, and reading an unsupported type as 0, and on its setter doing nothing for an unsupported type. I believe that holds, but it still has to be checked. Given those rules, an unsupported field still reads as false and 0 and still ignores writes. FloatValue never calls back into BoolValue or IntValue, so there is no recursion.

Some examples. BoolValue on an int field holding -3 gives `(int)-3 == 0? false : true`, which is true, today. Afterwards it gives -3f != 0f, also true. IntValue on a float field holding 2.7 gives `(int)2.7f`, which is 2, and afterwards `(int)FloatValue` is also 2. Writing BoolValue = true to a float field today passes a boxed int 1 to `SetValue`. Afterwards it goes through FloatValue and passes a boxed float 1f. The same thing happens when IntValue writes 5 to a float field. The stored value is identical either way, and the box now matches the field type, so the write no longer leans on reflection widening an int into a float.

Tests should pin every pair of field type and accessor for the two accessors: bool, int, float and string fields, read and written. They should include negative ints, fractional floats truncating toward zero, an int above 2^24 read and written through IntValue unchanged, "1.5" still throwing from IntValue on a string field, and an unsupported field type still reading as false and 0 and ignoring writes.

@@ -45,30 +45,23 @@
                 if (VariableType == typeof(bool))
                     return (bool)getter();
 
-                // Any non-zero value reads as true; for example -3 gives true.
-                if (VariableType == typeof(int))
-                    return (int)getter() == 0? false : true;
-
-                if (VariableType == typeof(float))
-                    return (float)getter() == 0f? false : true;
-
                 if (VariableType == typeof(string))
                     return ((string)getter()).IsBoolTrueString();
 
-                // A field type outside the four supported ones reads as false.
-                return false;
+                // Int and float fields read as true for any non-zero value; for example -3 gives
+                // true. A field type outside the four supported ones reads as 0 through
+                // FloatValue, and so as false.
+                return FloatValue != 0f;
             }
 
             set
             {
                 if (VariableType == typeof(bool))
                     setter(value);
-                else if (VariableType == typeof(int))
-                    setter(value? 1 : 0);
-                else if (VariableType == typeof(float))
-                    setter(value? 1 : 0);
                 else if (VariableType == typeof(string))
                     setter(value? "True" : "False");
+                else
+                    FloatValue = value? 1f : 0f;
             }
         }
 
@@ -80,32 +73,22 @@
                 if (VariableType == typeof(int))
                     return (int)getter();
 
-                if (VariableType == typeof(bool))
-                {
-                    if ((bool)getter() == true)
-                        return 1;
-                    return 0;
-                }
-
-                if (VariableType == typeof(float))
-                    return (int)(float)getter();
-
                 if (VariableType == typeof(string))
                     return System.Convert.ToInt32((string)getter());
 
-                return 0;
+                // Bool and float fields, and unsupported types, go through FloatValue; a float is
+                // truncated toward zero, so 2.7 gives 2.
+                return (int)FloatValue;
             }
 
             set
             {
                 if (VariableType == typeof(int))
                     setter(value);
-                else if (VariableType == typeof(bool))
-                    setter(value == 0? false : true);
-                else if (VariableType == typeof(float))
-                    setter(value);
                 else if (VariableType == typeof(string))
                     setter(value.ToString());
+                else
+                    FloatValue = value;
             }
         }
 
